The API client always waits a fixed half second for the host to accept a pipe connection. On a busy or slowly starting machine that is too short, and every get, set or command then fails with a timeout. A caller that wants to fail fast cannot shorten it either. The wait should become a per-client option. It should default to today's half second, so existing callers see no difference. An invalid value should be rejected as soon as it is set, not later when the first command is sent.

Every public operation on this client opens a new connection through CreateConnection. That covers SetProperty, GetProperty, Mute, UnMute and Show, and the private SendComplexCommand does the same. CreateConnection builds a NamedPipeClientStream to the local machine on PIPE_NAME and calls pipeStream.Connect(500). The comment above that call says as much: someone has to connect, wait half a second. If the host does not accept within 500 milliseconds, a TimeoutException comes out and is rethrown by the catch blocks in CreateConnection, SetProperty and GetProperty. Nothing outside the class can change that number.

This is a real gap. The wait is a guess that suits a host which is already running and idle. A host that is still starting, or busy with another client's connection, can easily need longer than half a second. The caller then gets a TimeoutException on every attempt and has to write its own retry loop around each call. The opposite case exists too: a caller probing whether the host is up may want to give up almost at once. Both needs come down to one number, so it belongs on the client instance.

I will keep the default exactly as it is. The parameterless constructor stays and chains to a new constructor taking the timeout in milliseconds, passing a named constant DEFAULT_CONNECT_TIMEOUT of 500. That replaces the bare literal in CreateConnection and keeps the value in one place next to the other static settings at the top of the class. I also add a public ConnectTimeout property with a getter and setter. A long-lived client can then be tuned after construction, and callers can read back the value in use.

I could pass the timeout to each public method instead, or make it a static setting next to PIPE_NAME. A per-method parameter would change every public signature and force callers to repeat the same value everywhere. A static setting would make two clients in one process interfere with each other. An instance field fits better, because the constructor already exists, is public and is empty, and it is the natural place for per-client configuration. The pipe name and server stay fixed, since they are what the host listens on and changing them is a different concern.

Validation is the main edge case. NamedPipeClientStream.Connect(int) accepts zero, positive values, and Timeout.Infinite, which is -1. Anything else below zero makes it throw ArgumentOutOfRangeException. Today that cannot happen, because the value is a literal. Once it is configurable, a bad value would only surface on the first SetProperty or Mute, far from the code that chose it. So the setter checks value < 0 && value != Timeout.Infinite and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The new constructor assigns through the property rather than the field, so construction and later assignment share the same check. Timeout.Infinite lives in System.Threading, so that using directive has to join the imports.

Zero is allowed on purpose. Connect(0) makes a single attempt without waiting, which is exactly what a caller probing availability wants. Timeout.Infinite is allowed too. A caller that knows the host will eventually appear can block until it does, but the documentation should say that this waits forever. The error path does not change: a timeout still surfaces as TimeoutException from CreateConnection and passes through the existing catch blocks unchanged. Callers that already handle that exception need nothing new.

Some concrete values. A client built with the parameterless constructor calls Connect(500) today and still calls Connect(500) afterwards, so behaviour is identical. A client built as new ApiCommunicationClient(2000) now waits up to two seconds for the host before GetProperty throws, where today no such client can be built. A client built with -5 throws ArgumentOutOfRangeException from the constructor. Without the check, the same value would have reached Connect(-5) and failed there, with no hint at the call site. Setting ConnectTimeout to Timeout.Infinite on an existing client makes its next Show block until the host accepts.

No other method needs to change. They all obtain their stream from CreateConnection, so the one call there covers the getter, the setter, the simple commands and the complex command path alike. The comment above the Connect call becomes false once the value is configurable, so I reword it to say that the client waits up to the configured timeout. The new constant, field, constructor and property each get a summary comment in the style the class already uses.

A test should pin down a few things. The parameterless constructor reports ConnectTimeout of 500. The int constructor and the setter both round-trip 0, a positive value and Timeout.Infinite. Both reject -2 and int.MinValue with ArgumentOutOfRangeException, and a rejected set leaves the previous value in place. An integration-style test can leave the pipe without a listener and check that a small timeout such as 50 produces a TimeoutException from GetProperty. It should not assert precise elapsed times, which are unreliable.

Nothing on the wire changes. The message formats built from GETTER_IDENTIFIER, SETTER_IDENTIFIER, the separator and the command words stay the same. So does the pipe name the host listens on, as well as the direction and impersonation level passed to the stream constructor. The change only alters how long the client is willing to wait before it speaks, so the host needs no coordinated update.

@@ -2,6 +2,7 @@
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using TelveTra.Desktop.Remote;
 
 namespace TelveTra.Interops.Remote
@@ -13,6 +14,10 @@
         /// </summary>
         private static readonly string PIPE_NAME = "TaldaLorAPIPipe";
         /// <summary>
+        /// Default time in milliseconds to wait for the host to accept a connection.
+        /// </summary>
+        private static readonly int DEFAULT_CONNECT_TIMEOUT = 500;
+        /// <summary>
         /// Values containing "::" cannot be told apart from the separator, because nothing is
         /// escaped.
         /// </summary>
@@ -25,9 +30,42 @@
         static readonly string UNMUTE_IDENTIFIER = "UnMute";
         static readonly string SHOW_IDENTIFIER = "Show";
 
+        /// <summary>
+        /// Time in milliseconds each command waits for the host to accept the connection.
+        /// </summary>
+        private int connectTimeout;
+
         public ApiCommunicationClient()
-        {
-           
+            : this(DEFAULT_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits the given time for the host to accept each connection.
+        /// </summary>
+        /// <param name="connectTimeout">the time in milliseconds to wait, 0 to try once without
+        /// waiting, or Timeout.Infinite to wait forever</param>
+        public ApiCommunicationClient(int connectTimeout)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds each command waits for the host to accept the
+        /// connection. Timeout.Infinite waits forever.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Connect timeout must be non-negative or Timeout.Infinite");
+                }
+                connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -183,8 +221,8 @@
                 pipeStream = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut,
                             PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
-                //someone has to connect, wait half a second   
-                pipeStream.Connect(500);
+                //someone has to connect, wait up to the configured timeout
+                pipeStream.Connect(connectTimeout);
             }
             catch (TimeoutException ex)
             {
